When visibility is set on a validity-check item before its wrapped parameter has a telegram, the validity bits are never written, even once a telegram arrives. That visibility should reach the first telegram the item receives, so that parameter and telegram agree. Setting visibility with a telegram already present must work as before.

SetVisibility stores the value on the wrapper and on RealItem, then builds a ValidityVisitor and sends it through RealItem.Telegram with a null-conditional call. If there is no telegram yet, Accept is skipped, the visitor is disposed and nothing records that a write is still owed. SetTelegram only hands the telegram to the base class and to RealItem, so the outcome depends on which of the two calls comes first.

Take SetVisibility(false) followed by SetTelegram(t). Today both items hold Visibility false, but t is never visited and keeps whatever validity bits it came with. With the change, the first call finds no telegram and sets visibilityPending to true; the second passes t on, sees the flag and sends a visitor carrying false into t. In the opposite order, SetTelegram(t) finds nothing waiting, and SetVisibility(false) visits t once, as it does now.

I could push the visibility on every SetTelegram, but that would overwrite the validity bits of each later telegram, including for items whose visibility nobody has set. Those bits probably come from the runtime, so only a visibility that has not been delivered should be written. A flag does that, and moving the visitor code into PushVisibility lets both paths share it. The flag is recomputed on each push, so it clears as soon as a telegram is present.

If SetTelegram receives null, RealItem.Telegram presumably stays null and the visibility keeps waiting. Two SetVisibility calls before the telegram result in one visit with the latest value, because the visitor reads this.Visibility when it is built. NodePath and Hidden are also read at that moment. Whether items are ever copied while a visibility is waiting still has to be checked, as the flag belongs to the single instance. Tests should pin down both call orders, the latest value winning, and a second telegram not being visited by SetTelegram once the first has taken the value.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CheckValidityItem : ParameterItem
     {
+        /// <summary>
+        /// True while a visibility was set that no telegram has received yet.
+        /// </summary>
+        private bool visibilityPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckValidityItem"/> class.
         /// </summary>
@@ -149,9 +154,18 @@
         internal override void SetVisibility(bool visibility)
         {
             // Visibility is set on both items, then pushed into the wrapped item's telegram as
-            // validity bits. Nothing is pushed when that item has no telegram.
+            // validity bits. When that item has no telegram yet, SetTelegram repeats the push.
             this.Visibility = visibility;
             this.RealItem.Visibility = visibility;
+            this.PushVisibility();
+        }
+
+        /// <summary>
+        /// Writes the current visibility into the telegram of the real item, or marks it as pending.
+        /// </summary>
+        private void PushVisibility()
+        {
+            this.visibilityPending = this.RealItem.Telegram == null;
 
             ValidityVisitor visitor = new ValidityVisitor(this.Visibility, this.NodePath, this.Hidden);
             this.RealItem.Telegram?.Accept(visitor);
@@ -166,6 +180,12 @@
         {
             base.SetTelegram(telegram);
             this.RealItem.SetTelegram(telegram);
+
+            // Only a visibility that no telegram has received is written here.
+            if (this.visibilityPending)
+            {
+                this.PushVisibility();
+            }
         }
 
         /// <summary>
